The calendar-day test never steps back across a leap day, never steps back into a 30-day month, and the time test never checks an edit made after the game clock changes. Cover these cases so that date and time regressions in those spots are caught.

CurrentDateStepsOneCalendarDay feeds a list of day, zero-based month and year triples through GET_CLOCK_DAY_OF_MONTH, GET_CLOCK_MONTH and GET_CLOCK_YEAR. It presses Left or Right for each one and compares every SET_CLOCK_DATE call with the expected date. The 1904 case only goes forward from 28 February to 29 February. Nothing checks that 29 February 1904 moves on to 1 March, or that 1 March 1904 steps back to 29 February rather than 28. Those are the two places where a hand-rolled day count would go wrong. There is also no backward step into a 30-day month, which is where an off-by-one in month lengths would show.

I am adding three steps to the array. "29 1 1904 Right 1 2 1904" and "1 2 1904 Left 29 1 1904" cover the leap day in both directions. "1 4 1900 Left 30 3 1900" checks that 1 May falls back to 30 April. "30 3 1900 Right 1 4 1900" stays last, because the detail assertion after the loop expects "30/04/1900" from the final answered date. The closing assertion already compares the whole SET_CLOCK_DATE sequence, so the new steps are checked without any further assertion. The comment describing the 1904 step gets reworded to describe the new cases.

TimeMenuFreezesTheClockAndSetsEachFieldKeepingTheOthers already shows that edits start from the values the game reports, not from what the menu last set. After Right on the hour sent "11 20 30", the minute edit sent "10 19 30". The test ends by answering GET_CLOCK_HOURS with 23 and checking that the detail reads "← 23 →". It never edits from that new reading.

I am adding one more step at the end of that test. It presses Left on the still-highlighted Current Hour and asserts that the last SET_CLOCK_TIME call is "22 20 30". Minutes and seconds are still answered 20 and 30. I compare only the last call because the earlier three are already pinned. I use Last() from System.Linq, which the file already imports. No existing check is loosened.

@@ -95,6 +95,11 @@
 			Tick();
 			Highlight("Current Hour");
 			Assert.Equal("← 23 →", Client.Menus.CurrentMenu.CurrentItem.Detail);
+
+			// Edits also start from the game clock, so Left on the hour after it reads 23 sends 22
+			// with the minutes and seconds still answered as 20 and 30.
+			Press(Keys.Left);
+			Assert.Equal("22 20 30", string.Join(" ", CallsTo(Hash.SET_CLOCK_TIME).Last().Take(3)));
 		}
 
 		[Fact]
@@ -106,11 +111,13 @@
 			var steps = new[]
 			{
 				"31 11 1899 Right 1 0 1900", "1 0 1900 Left 31 11 1899", "28 1 1900 Right 1 2 1900", "1 2 1900 Left 28 1 1900",
-				"28 1 1904 Right 29 1 1904", "30 3 1900 Right 1 4 1900"
+				"28 1 1904 Right 29 1 1904", "29 1 1904 Right 1 2 1904", "1 2 1904 Left 29 1 1904", "1 4 1900 Left 30 3 1900",
+				"30 3 1900 Right 1 4 1900"
 			};
 			// Each step string holds day, zero-based month, year, key, then the expected day,
-			// month and year. For example, 31 11 1899 with Right becomes 1 0 1900. The 1904 step
-			// covers 29 February in a leap year, and 30 3 with Right rolls into month 4.
+			// month and year. For example, 31 11 1899 with Right becomes 1 0 1900. The 1904 steps
+			// cover 29 February in a leap year in both directions, 1 4 with Left falls back to the
+			// 30th of month 3, and 30 3 with Right rolls into month 4.
 			foreach (var step in steps.Select(step => step.Split(' ')))
 			{
 				Answer(Hash.GET_CLOCK_DAY_OF_MONTH, int.Parse(step[0]));
